Notification banners can't be cut short. Once a banner starts, it slides in, holds for its full duration and slides out. During that time it covers the top centre of the screen, and with several achievements queued that adds up to seconds of obstruction. I want two ways to dismiss the banner on screen: clicking or tapping it, enabled per handler and off by default so current scenes behave as before, and a public DismissCurrentPopup call for game code. A dismissed banner should slide out smoothly from wherever it is. Individual banners should be able to refuse dismissal.

Today the whole life of a banner is driven by one shared timer. FixedUpdate adds Time.fixedDeltaTime to timeCounter while showAllQueued is on. OnGUI reads that timer against the head popup's transitionTime and duration. Below transitionTime it slides in. Below transitionTime + duration it holds. Below 2 × transitionTime + duration it slides out, and after that it removes the head and resets. Nothing but the timer moves a banner from one phase to the next. A player who has seen the text has no way to make it leave, and neither does game code.

For the achievement unlocks, a handler gets two popups queued back to back and then StartShowingPopups. With the Popup defaults of 0.5 and 3, each banner is on screen for 4 seconds, so two of them occupy the top of the screen for 8 seconds. The only existing controls are blunt. ClearAll throws away the entire queue, including banners not yet seen, and snaps the banner off screen with no slide. StopAfterCurrentPopup only takes effect after the current banner has run its full course. Neither one means "I've read this one, move on".

The cleanest way in is through the timer itself, not a new phase or a new state variable for position. Every phase is already a pure function of timeCounter, so dismissing a banner only has to move timeCounter to the point where the slide-out would produce the position the banner has right now. After that the existing slide-out branch animates it away, and the existing end-of-popup branch removes it, resets the timer and honours stopAfterCurrentPopup exactly as it does today. No new drawing or removal path is needed, so the queue handling and sound logic stay untouched.

Working out the jump: in the slide-in branch the height fraction is 1 − t/T, and in the slide-out branch it is (t − (T + D))/T. Setting them equal gives t' = T + D + (T − t). In the hold phase the banner sits at y 0, which matches the slide-out at t' = T + D. During the slide-out itself the banner is already leaving, so the timer is left alone. Take T = 0.5 and D = 3 with a dismissal at t = 0.25. Under the present lines the banner sits at y −35 and keeps coming in, reaching 0 at 0.5, holding until 3.5 and disappearing at 4. With the jump, t becomes 3.75, the slide-out formula gives (3.75 − 3.5)/0.5 = 0.5, so y stays −35 for that frame. The banner then retreats and is removed once the timer reaches 4, about a quarter second later. A dismissal at t = 2 in the hold phase sets t to 3.5, so the half-second slide-out starts immediately instead of 1.5 seconds later.

The simpler alternative would be to jump straight to the removal point. That makes the banner vanish in one frame, which is what ClearAll already looks like and exactly what I want to avoid. Setting timeCounter to T + D unconditionally also fails. During a slide-in it would yank a half-visible banner to y 0 for a frame, because the out-branch fraction starts at 0, and then slide it away, giving a visible hop. The mirrored value avoids that.

I want the request and its application separated. A click is only known inside OnGUI during a MouseDown event. Game code may call DismissCurrentPopup from Update or anywhere else. So both set a private dismissRequested flag, and OnGUI consumes it right after the firstFrame block and before the phase checks. That ordering matters. If the request arrives before the head's first drawn frame, the firstFrame block zeroes the timer first and the mirror then sends it to 2T + D, so the banner is removed in that same pass. It does still play its sound once, since the sound is part of that first frame. Consuming after the zeroing means the request can never be silently overwritten by the reset.

For the click itself I check Event.current.type == EventType.MouseDown and whether popupBackgroundArea contains the mouse position. That rectangle is rebuilt each frame just above from currentPopupYpos, so it is in GUI space like the event and tracks the sliding banner. The style's overflow paints the background well beyond that rectangle, but clicks there are not counted. Only the label area is the banner in layout terms, and counting the overflow would swallow clicks far from the text. I call Use() on the event so other IMGUI code that handles the same click later does not react to it too. On mobile, touches probably arrive as mouse events through Unity's touch simulation, so a tap should work the same way, but that still has to be checked on a device.

The click behaviour sits behind a public dismissOnClick field that defaults to false. Turning it on by default would change what existing scenes do: a click aimed at a button under the banner would start dismissing it and be consumed. The programmatic DismissCurrentPopup is harmless when nobody calls it, so it needs no switch.

The per-banner opt-out is a public dismissable field on Popup, true by default. Some notifications, such as a message the player must read, should always run their full time. Both entry points respect it. DismissCurrentPopup checks the head before raising the flag, and the click check is skipped for such a head. Because the flag is consumed on the next OnGUI pass for the same head, and the head only changes inside OnGUI after consumption or in ClearAll, a request cannot leak onto the next banner. ClearAll still gets an explicit reset of dismissRequested, since it replaces the queue from outside OnGUI and a pending request must not hit whatever is queued next.

DismissCurrentPopup returns early when playback is off or the queue is empty, since no banner is on screen then. It also checks popupQueue against null. The list is first built in Start, and before that reading popupQueue.Count would throw a NullReferenceException. StartShowingPopups called after a request is fine: it zeroes the timer, the request is then consumed at t = 0 and the head is removed straight away, which still honours what was asked.

With transitionTime 0, the slide-in branch never runs because t < 0 is false. A hold-phase dismissal sets t to D, and the out-branch condition t < D is then false, so the banner is removed on that pass. No division by the zero transition time happens, because the slide-out branch is never entered. StopAfterCurrentPopup combined with a dismissal works without any change: the dismissed banner reaches the end-of-popup branch, which already turns playback off when that flag is set.

Beyond the new members, the file's own documentation has to follow. The header comment says the banner moves through its phases "based on that timer", which stays true but should mention that a dismissal moves the timer forward. The Popup summary should mention the new opt-out. The comments next to the slide-in and slide-out math remain accurate, since those formulas are unchanged.

A test should pin down a few cases. A dismissal at t = 0.25 with T 0.5 and D 3 leaves y at −35 on that frame and removes the banner once the timer passes 4. A hold-phase dismissal at t = 2 moves the timer to 3.5. A dismissal during slide-out leaves the timer unchanged. A non-dismissable head ignores both the call and a click. With dismissOnClick false, a MouseDown inside the banner rectangle is not consumed and changes nothing. After a dismissal with two banners queued, the second banner still plays its sound and starts its own slide-in from t = 0.

@@ -6,6 +6,9 @@
  * currentPopupYpos, where -popupHeight means fully above the screen and 0 means fully shown.
  * Playback stops by itself when the list empties, so later banners need another StartShowingPopups
  * call.
+ * A banner can be cut short with DismissCurrentPopup, or by clicking it when dismissOnClick is set
+ * and the popup is dismissable; the timer then jumps so the banner slides out from the position it
+ * has right now instead of waiting for its hold time to run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     bool setupFinished = false;
     bool showAllQueued = false;
     bool stopAfterCurrentPopup = false;
+
+    /// <summary>
+    /// When true, a mouse click (or a touch that Unity turns into one) on the banner dismisses it.
+    /// Off by default so scenes that never asked for it keep their timing and their clicks.
+    /// </summary>
+    public bool dismissOnClick = false;
+
+    /// <summary>
+    /// Raised by DismissCurrentPopup or a click and consumed by OnGUI on its next pass over the head
+    /// banner, where it moves timeCounter into the slide-out.
+    /// </summary>
+    bool dismissRequested = false;
 
     Rect popupBackgroundArea;
     Rect textureArea;
@@ -56,10 +71,23 @@
 		popupQueue = new List<Popup>();
 		currentPopupYpos = -popupHeight;
 		stopAfterCurrentPopup = false;		
+		// The banner a pending request was aimed at is gone, so the request goes with it.
+		dismissRequested = false;
 	}
 	public void StopAfterCurrentPopup() {
 		stopAfterCurrentPopup = true;
 	}
+	public void DismissCurrentPopup() {
+		// With playback off or an empty queue no banner is on screen, so there is nothing to cut short.
+		if (!showAllQueued || popupQueue == null || popupQueue.Count == 0) {
+			return;
+		}
+		// Banners that must run their full time ignore the request.
+		if (!popupQueue[0].dismissable) {
+			return;
+		}
+		dismissRequested = true;
+	}
     //--------------------
     // PRIVATE
     //-------------------
@@ -107,6 +135,18 @@
         //draw popup
         GUI.Label(popupBackgroundArea, currentPopup.text, popupBackgroundStyle);
         GUI.DrawTexture(textureArea, currentPopup.texture);
+
+        //dismiss on click
+        if (dismissOnClick && currentPopup.dismissable) {
+            Event currentEvent = Event.current;
+            // Only the label rectangle counts; the background overflow is decoration and would
+            // otherwise swallow clicks far away from the text.
+            if (currentEvent.type == EventType.MouseDown && popupBackgroundArea.Contains(currentEvent.mousePosition)) {
+                dismissRequested = true;
+                // Consume the click so other GUI code does not also react to it.
+                currentEvent.Use();
+            }
+        }
 
         //play sound if first frame of popup
         if (currentPopup.firstFrame) {
@@ -118,6 +158,21 @@
             if (currentPopup.sound != null) {
                 currentPopup.sound.Play();
             }
+        }
+
+        //jump to slide-out if dismissed
+        if (dismissRequested) {
+            dismissRequested = false;
+            if (timeCounter < transitionTime) {
+                // Mirror the slide-in: with transitionTime 0.5 and duration 3 at timeCounter 0.25 the
+                // banner is at y = -35, and timeCounter 3.75 gives the same y on the way out.
+                timeCounter = transitionTime + popupDuration + (transitionTime - timeCounter);
+            }
+            else if (timeCounter < transitionTime + popupDuration) {
+                // Fully shown, so start the slide-out from its beginning.
+                timeCounter = transitionTime + popupDuration;
+            }
+            // Already sliding out: leave the timer as it is.
         }
 
         //popup transition in
@@ -198,13 +253,15 @@
 /// <summary>
 /// Holds the data for one banner; PopupHandler clears firstFrame when the banner is first drawn, so
 /// an instance plays its sound only once, and with the defaults a banner is on screen for 0.5 + 3 +
-/// 0.5 = 4 seconds.
+/// 0.5 = 4 seconds unless it is dismissed earlier. Set dismissable to false for banners that must
+/// always run their full time.
 /// </summary>
 public class Popup {
 
     public Texture texture;
     public AudioSource sound;
     public bool firstFrame = true;
+    public bool dismissable = true;
     public float duration = 3f;
     public float transitionTime = 0.5f;
     public string text = string.Empty;
